Direct-debit calculation: the rules for refunds and payment types disagree between the choice lists, validation and saving. A refund with FIXAMT and amount 0 is refused, although saving replaces that method anyway, and an empty method should not block such a run either. A base or type that the lists leave out, such as EXTRAS on a scheduled payment type, is not refused for that reason. Payment types with both flags list bases twice. Please make all three follow the same rules, list each base once, and have validation report every broken rule together, so users can correct a run in one pass.

The rules about which settings belong together live in three places here, and each place knows only part of them. The two Get methods decide which bases and types a payment type or a refund may use. Save decides when the calculation method is not the user's to choose. Valid checks dates and the fixed amount, but consults neither of the others. The faults in the task all come from that split.

The clearest one is the order inside Save. It calls Valid first and only afterwards puts the cached CALCULATION entry into the method, either because the payment type has neither flag or because the run is a refund. The amount check in Valid therefore judges a method that is never going to be sent. The comment above that call even states that the check never sees the forced method, so the behaviour is known, but it is of no use to the person running a refund.

Take a refund with base CURRENTBAL, method FIXAMT and amount 0, with everything else in order. Today Valid adds "Amount must be at least 1" and returns false, so Save stops before the method is replaced. With one shared test for a forced method, the amount check is skipped, Valid returns the attribute result, and Save goes on to send CALCULATION. The same run without the refund, on an equal-instalment payment type, still fails on the amount, because there the user's method really is used.

An empty method is the related case. The attribute is probably marked as required when the object is built, so a blank method fails attribute validation even when Save is about to fill it in. I set the Required flag from the same forced-method test just before the attribute check runs. Setting it on every call means that it goes back to true as soon as the method matters again, for example when the refund is switched off and Valid is called once more.

I consider moving the replacement in Save ahead of Valid, which looks like the smallest cure. I decide against it for two reasons. A Save that is refused for some other reason would then already have overwritten the method the user picked. And Valid is public, so a screen that calls it without saving would still get the old, wrong answer. Keeping the replacement after validation and teaching Valid when the method is forced solves both.

The lists have the opposite problem: they know the rules, but nothing enforces them. A user can choose a base, then switch on the refund, and keep a base that the refund list no longer contains. GetCalculationMthods would offer only CURRENTBAL, yet the extra checks in Valid never look at the base. The type has the same gap: EXTRAS is left out for scheduled payment types, but a selection made earlier passes those checks untouched.

I therefore turn each list rule into a small private test on a single base or type, and let both the list and Valid use it. A list then contains exactly the entries that Valid accepts under the same settings. The alternative is to have Valid build a whole list and search it, but that depends on how the collection compares its entries, which I would have to check. Comparing codes is what the present loops already do.

Writing the base rule once also settles the duplicates. The present blocks are independent, and two of them run for a payment type with both flags set. Suppose the cache holds CURRENTBAL and two other bases, and the run is no refund. The equal-instalment block adds the two others, then the schedule block adds all three, which makes five entries with two of them repeated. A single pass with the new test gives three entries in cache order.

For that both-flags case I have to choose between leaving CURRENTBAL out and keeping it. Today it is offered, through the schedule block, so I keep it: the exclusion applies only when the payment type is equal-instalment and not scheduled. The other combinations come out as they do now. An equal-instalment type alone loses CURRENTBAL, a scheduled type or one with neither flag gets everything, and a refund gets only CURRENTBAL whatever the flags say.

In Valid, both existing checks return as soon as they fail. With four checks that would be tiresome, since the user would fix one problem only to be shown the next. I let each failing check add its message and set the result to false, then carry on. On an equal-instalment type with processing date 10 March 2025, payment date 1 March 2025, method FIXAMT and amount 0, the present code reports only the date. The new code reports the date and the amount, in that order, and still returns false.

The two new checks come after the old ones, so the existing messages keep their order and wording, including the spelling "Procesing" in the date message, which something else may compare against. An empty type or base skips its new check. Whether a missing value is a fault remains a question for the attribute validation, and a second message about the same empty field would only confuse.

The one consequence for callers to weigh is that Save now refuses combinations it may have let through before, such as a refund with a base other than CURRENTBAL. That is the point of the work, but any code that fills these settings without using the lists should probably be looked at. The signatures stay as they are, and the misspelt name GetCalculationMthods stays too, because screens probably call it. The helpers are private, since nothing outside needs to ask these questions yet.

The four codes now matter in more than one kind of decision, so I give them constants beside the attributes instead of repeating the literals in the helpers. The strings themselves do not change, as they have to match the cached entries. Several comments also stop being true: the description of independent blocks, the promise that at most one extra message is reported, and the remark in Save about the amount check. They need to be corrected together with the code.

Tests should pin down the refund with FIXAMT and amount 0, and the same refund with no method at all, neither of which may fail because of the method. They should cover a refund with another base, EXTRAS on a scheduled type, both messages arriving together, and the list for a payment type with both flags. I know the program already has a test that changes the amount and processing date, undoes the change and expects Changed to be false. It calls neither Valid nor Save itself, and I leave the undo and change-flag behaviour alone, so it should hold as it is.

@@ -2,7 +2,8 @@
  * Holds the settings of a direct-debit calculation run for a set of bill payers and sends them to
  * the database. Populate loads the payment type named as the first payer's default, and the Get
  * methods filter the cached calculation bases and types by that payment type's equal-instalment
- * and schedule flags and by Refund. Save validates and may override the calculation method. It
+ * and schedule flags and by Refund. Valid refuses a base or type that those methods leave out.
+ * Save validates, then replaces the calculation method when the payment type or Refund fixes it. It
  * then passes every setting, plus the payers as XML, to one stored procedure inside a transaction.
  * It keeps the returned invalid payers and empties the payer list, so payers must be set again
  * before another Save or Populate.
@@ -23,6 +24,14 @@
 		#region Attributes
 
 		/// <summary>
+		/// Codes of the cached entries that the payment type and refund rules refer to.
+		/// </summary>
+		private const string BaseCodeCurrentBal = "CURRENTBAL";
+		private const string TypeCodeExtras = "EXTRAS";
+		private const string MethodCodeCalculation = "CALCULATION";
+		private const string MethodCodeFixAmt = "FIXAMT";
+
+		/// <summary>
 		/// Payment type loaded by Populate; its equal-instalment and schedule flags steer Valid,
 		/// Save and both Get methods.
 		/// </summary>
@@ -46,7 +55,7 @@
 		private DateAttribute processingDate = new DateAttribute(Cache.DBMinDate, Cache.DBMaxDate, InformationDomainEnum.Public);
 		/// <summary>
 		/// Two decimal places, from 0.00 to 999999999.99; Valid also rejects 0 when the method code
-		/// is FIXAMT.
+		/// is FIXAMT, unless Save is going to replace that method.
 		/// </summary>
 		private DoubleAttribute amount = new DoubleAttribute(0.00, 999999999.99, 2, InformationDomainEnum.Public);
 		private BoolAttribute refund = new BoolAttribute(InformationDomainEnum.Public);
@@ -137,23 +146,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Save sends the CALCULATION method whatever the user chose: for a refund, and
+		/// for a payment type that is neither equal-instalment nor scheduled.
+		/// </summary>
+		private bool IsCalculationMethodForced()
+		{
+			return this.refund.Value
+				|| (!this.paymentType.EqualInstalmentAttribute.Value && !this.paymentType.ScheduleOfPaymentAttribute.Value);
+		}
+
 		[DatabaseCommandAttribute(StoredProcedure="symetro.Fees_pix_FeesDirectDebitCalculationDetail_Save")]
 		public bool Save()
 		{
 			bool saved = false;
 
-			// Validation sees the method the user chose; the overrides below run after it, so the
-			// FIXAMT amount check in Valid never sees the forced CALCULATION method.
+			// Valid does not judge the chosen method when it is forced. The replacement waits until
+			// validation has passed, so a refused Save leaves the user's choice as it was.
 			if (!Valid())
 				return saved;
 
-			// When the payment type is neither equal-instalment nor scheduled, or (next check) the
-			// run is a refund, the method is forced to the cached entry with code CALCULATION.
-			if (!this.paymentType.EqualInstalmentAttribute.Value && !this.paymentType.ScheduleOfPaymentAttribute.Value)
-				this.CalculationMethodAttribute.Value = SYMETRO.Entities.FeesCache.DirectDebitCalculationMethods.ItemByCode("CALCULATION") as FeesDirectDebitCalculationMethod;
-
-			if (this.RefundAttribute.Value)
-				this.CalculationMethodAttribute.Value = SYMETRO.Entities.FeesCache.DirectDebitCalculationMethods.ItemByCode("CALCULATION") as FeesDirectDebitCalculationMethod;
+			// A forced method is always the cached entry with code CALCULATION.
+			if (IsCalculationMethodForced())
+				this.CalculationMethodAttribute.Value = SYMETRO.Entities.FeesCache.DirectDebitCalculationMethods.ItemByCode(MethodCodeCalculation) as FeesDirectDebitCalculationMethod;
 			
 			IDbCommand dbCommand = createDatabaseCommandFromAttribute();
 			dbCommand.CommandType = CommandType.StoredProcedure;
@@ -192,47 +207,46 @@
 
 
 		/// <summary>
+		/// The rule behind GetCalculationMthods for a single base; Valid applies it to the chosen
+		/// one.
+		/// </summary>
+		private bool IsCalculationBaseOffered(FeesDirectDebitCalculationBase candidate)
+		{
+			bool isCurrentBal = candidate.CodeAttribute.Value == BaseCodeCurrentBal;
+
+			if (this.refund.Value)
+				return isCurrentBal;
+
+			// The schedule flag wins when both flags are set, so CURRENTBAL is then kept.
+			if (this.paymentType.EqualInstalmentAttribute.Value && !this.paymentType.ScheduleOfPaymentAttribute.Value)
+				return !isCurrentBal;
+
+			return true;
+		}
+
+		/// <summary>
+		/// The rule behind GetCalculationTypes for a single type; Valid applies it to the chosen
+		/// one.
+		/// </summary>
+		private bool IsCalculationTypeOffered(FeesDirectDebitCalculationType candidate)
+		{
+			return !this.paymentType.ScheduleOfPaymentAttribute.Value || candidate.CodeAttribute.Value != TypeCodeExtras;
+		}
+
+		/// <summary>
 		/// Returns calculation bases from the cache, chosen by the payment type flags and Refund. A
 		/// refund gets only CURRENTBAL, and an equal-instalment type gets every base except
-		/// CURRENTBAL. A scheduled type, or one with neither flag, gets all bases. The blocks are
-		/// independent, so a type with both flags set receives the entries of both.
+		/// CURRENTBAL. A scheduled type, one with both flags or one with neither gets all bases.
+		/// Each base is listed once, in cache order.
 		/// </summary>
 		public AbstractCollection GetCalculationMthods()
 		{
 			AbstractCollection calculationMethods = new AbstractCollection();
 
-			if (this.paymentType.EqualInstalmentAttribute.Value && !refund.Value)
-			{
-				foreach (FeesDirectDebitCalculationBase calculationBase in SYMETRO.Entities.FeesCache.DirectDebitCalculationBases)
-				{
-					if (calculationBase.CodeAttribute.Value != "CURRENTBAL")
-						calculationMethods.Add(calculationBase);
-				}
-			}
-
-			if (this.paymentType.ScheduleOfPaymentAttribute.Value && !refund.Value)
-			{
-				foreach (FeesDirectDebitCalculationBase calculationBase in SYMETRO.Entities.FeesCache.DirectDebitCalculationBases)
-				{
+			foreach (FeesDirectDebitCalculationBase calculationBase in SYMETRO.Entities.FeesCache.DirectDebitCalculationBases)
+			{
+				if (IsCalculationBaseOffered(calculationBase))
 					calculationMethods.Add(calculationBase);
-				}
-			}
-
-			if (!this.paymentType.EqualInstalmentAttribute.Value && !this.paymentType.ScheduleOfPaymentAttribute.Value && !refund.Value)
-			{
-				foreach (FeesDirectDebitCalculationBase calculationBase in SYMETRO.Entities.FeesCache.DirectDebitCalculationBases)
-				{
-					calculationMethods.Add(calculationBase);
-				}
-			}
-
-			if (refund.Value)
-			{
-				foreach (FeesDirectDebitCalculationBase calculationBase in SYMETRO.Entities.FeesCache.DirectDebitCalculationBases)
-				{
-					if (calculationBase.CodeAttribute.Value == "CURRENTBAL")
-						calculationMethods.Add(calculationBase);
-				}
 			}
 
 			return calculationMethods;
@@ -246,34 +260,26 @@
 		{
 			AbstractCollection calculationMethods = new AbstractCollection();
 
-			if (this.paymentType.ScheduleOfPaymentAttribute.Value)
-			{
-				foreach (FeesDirectDebitCalculationType calculationType in SYMETRO.Entities.FeesCache.DirectDebitCalculationTypes)
-				{
-					if (calculationType.CodeAttribute.Value != "EXTRAS")
-						calculationMethods.Add(calculationType);
-				}
-			}
-			else
-			{
-				foreach (FeesDirectDebitCalculationType calculationType in SYMETRO.Entities.FeesCache.DirectDebitCalculationTypes)
-				{
+			foreach (FeesDirectDebitCalculationType calculationType in SYMETRO.Entities.FeesCache.DirectDebitCalculationTypes)
+			{
+				if (IsCalculationTypeOffered(calculationType))
 					calculationMethods.Add(calculationType);
-				}
 			}
 
 			return calculationMethods;
 		}
 
 		/// <summary>
-		/// Errors is cleared, then filled by attribute validation. Each of the two extra checks
-		/// adds one message and returns false at once, so at most one of them is reported. When
-		/// neither fails, the attribute result is returned unchanged.
+		/// Errors is cleared, then filled by attribute validation. Each of the four extra checks
+		/// that fails adds its own message and makes the result false, so one call reports every
+		/// broken rule. When none of them fails, the attribute result is returned unchanged.
 		/// </summary>
 		public bool Valid()
 		{
 			bool isValid = false;
 			this.Errors.Clear();
+			// Save fills in a forced method itself, so the user need not choose one then.
+			calculationMethod.Required = !IsCalculationMethodForced();
 			isValid = AbstractAttribute.Valid(this, errors);
 
 			// Only for equal-instalment types: a processing date one day after the payment date
@@ -281,14 +287,26 @@
 			if (this.paymentType.EqualInstalment && this.processingDate.Value > this.paymentDate.Value)
 			{
 				Errors.Add(new ValidationError("Procesing date should always be less than or equal to payment date", "", null));
-				return false;
-			}
-			// A null method skips this check; with FIXAMT only an amount of exactly 0 is rejected,
-			// so 0.01 passes.
-			if (this.CalculationMethod != null && this.CalculationMethod.CodeAttribute.Value == "FIXAMT" && this.amount.Value == 0)
+				isValid = false;
+			}
+			// A null or forced method skips this check; with FIXAMT only an amount of exactly 0 is
+			// rejected, so 0.01 passes.
+			if (!IsCalculationMethodForced() && this.CalculationMethod != null && this.CalculationMethod.CodeAttribute.Value == MethodCodeFixAmt && this.amount.Value == 0)
 			{
 				Errors.Add(new ValidationError("Amount must be at least 1", "", null));
-				return false;
+				isValid = false;
+			}
+			// A type or base chosen before the payment type or Refund changed may no longer be on
+			// offer. Empty ones are left to the attribute validation above.
+			if (this.CalculationType != null && !IsCalculationTypeOffered(this.CalculationType))
+			{
+				Errors.Add(new ValidationError("Calculation type is not available for the payment type", "", null));
+				isValid = false;
+			}
+			if (this.CalculationBase != null && !IsCalculationBaseOffered(this.CalculationBase))
+			{
+				Errors.Add(new ValidationError("Calculation base is not available for the payment type and refund setting", "", null));
+				isValid = false;
 			}
 			return isValid;
 		}
